The property grid swatch hides transparency: a half-transparent red looks like a solid pink, and a fully transparent color leaves the swatch blank. Plain-color swatches that are not fully opaque should show a checkered backing through the color, so users can recognise transparency. Opaque colors must look as they do now.

When no material image is painted, the swatch is a single fill of the bounds with a brush made from helper.Color. That brush keeps the alpha of the color, so GDI+ blends it with whatever the grid has already drawn there. Since that background is probably one flat color, the result is flat too, and nothing tells the user that the value has an alpha below 255.

Take red with alpha 128 on a white row. The present fill gives roughly (255, 127, 127) everywhere, the same as an opaque pink. With a white and light gray checker painted first, the white squares still come out near (255, 127, 127), but the gray ones, starting from 211, land near (233, 105, 105), and the pattern gives the transparency away. For opaque red the alpha is 255, the checker is skipped, and the single solid fill remains as it is.

I prefer a backing pattern to forcing the color opaque, because that would discard the very information that is missing. A HatchBrush with the large checker style does the job without tile loops, and System.Drawing already supplies it. I read helper.Color once into a local, so the alpha test and the fill work from the same value. The backing belongs only to this fallback fill; the material image has its own gray background, as the header comment says, and needs no second one.

Alpha 0 is the edge case to accept knowingly: today it paints nothing visible, and afterwards the bare checker appears. That includes an empty Color, whose alpha is also 0. I think this is the honest picture of a transparent value. The header comment has to mention the backing as well. A test can paint into a small bitmap and check that alpha 255 yields one uniform color, while alpha 128 and alpha 0 each yield two distinct ones.

@@ -2,7 +2,8 @@
  * Draws a preview swatch for IColorHelper values in a property grid and offers no editing UI of
  * its own, since GetEditStyle returns None. When the helper carries a color material and an image
  * for it can be fetched at the row height, the image is centered on a gray background. Otherwise
- * the whole bounds are filled with the helper's plain color, and values of any other type paint
+ * the whole bounds are filled with the helper's plain color, over a checkered backing when that
+ * color is not fully opaque so that its transparency can be seen. Values of any other type paint
  * nothing.
  */
 using System.Drawing;
@@ -50,7 +51,20 @@
                     }
                 }
 
-                using (SolidBrush b = new SolidBrush(helper.Color))
+                System.Drawing.Color color = helper.Color;
+                if (color.A < 255)
+                {
+                    // Without a pattern behind it, a translucent color looks like a paler opaque one.
+                    using (System.Drawing.Drawing2D.HatchBrush checker = new System.Drawing.Drawing2D.HatchBrush(
+                        System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard,
+                        System.Drawing.Color.LightGray,
+                        System.Drawing.Color.White))
+                    {
+                        g.FillRectangle(checker, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
+                    }
+                }
+
+                using (SolidBrush b = new SolidBrush(color))
                 {
                     g.FillRectangle(b, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
                 }
